The carousel gives no sign that a swipe has reached its first or last item. Dragging further, or flinging against the end, leaves the row standing still, which looks the same as a touch that was ignored. With a single item every swipe looks dead. Give the user the platform's usual end-of-content feedback at the side being pushed. It should grow with a drag, react to a fling made at the end and fade on release. Upward swipes, locking the carousel and loading new items must not leave stray feedback, and scrolling, snapping and clicks must stay as they are.

The need comes from one line in OnScroll. The listener adds distanceX to dragPosition and clamps the sum between 0 and carousel.MaxScroll() in the same expression, then hands the rounded result to ScrollTo. The clamp is right for the position, but whatever it cuts off is thrown away. Nothing else learns that the finger asked for more than the row could give, so the user sees a row that simply stops answering.

Flings have the same gap. OnFling marks the gesture as flung and passes the velocities to carousel.Fling, whatever the position. At the first item a throw to the right has nowhere to go, and this view says nothing about it. The carousel probably settles back on the same item, which on screen is hard to tell from a touch that never registered.

Take a view 1080 pixels wide whose MaxScroll() is 1200, with dragPosition at 1190 and a step of distanceX 30. Today the sum is 1220, the clamp makes it 1200, ScrollTo(1200) runs and 20 pixels vanish. The next step of 30 gives 1230, again clamped to 1200, and now nothing on screen changes at all. With the sum kept in its own variable, the first step still ends in ScrollTo(1200) but also reports an overshoot of 20, and the second reports 30. As parts of the width those are about 0.019 and 0.028, which is the unit EdgeEffect expects in OnPull.

The start works the same way with the sign turned. At position 0 a step of distanceX -15 wants -15 and is held at 0, so the overshoot is -15 and the left side is pulled by about 0.014. The sign alone picks the side, which also covers a row whose MaxScroll() is 0: a swipe either way overshoots on its own side, and a one-item carousel finally answers the finger.

I choose EdgeEffect over letting the row itself stretch past the end. A stretch would need positions outside 0 to MaxScroll(), either passed to the carousel, which may not accept them, or added in SetContentPosition behind its back. It would then also need its own animation back, running beside the snap. EdgeEffect sits in Android.Widget, which the file already uses, takes its look from the platform and theme, and leaves the scroll position untouched. What ScrollTo receives is the same value as before in every case.

The two effects, their release and their drawing belong together, so I put them in a small private class beside the gesture listener, in the same style: it holds the CarouselView and works on it. The listener then only reports an overshoot or a fling. When the overshoot is 0 the row could follow the finger, so both sides are let go; that is what happens when the user turns back from the end. Since dragPosition itself stays clamped, turning back moves the row at once, with no slack to unwind.

Direction needs care. The main menu, as I know it, turns on selecting by an upward fling for its category carousel, and a finger going up always strays sideways a little. On the first or last item that stray would light the side for no reason. So a drag step only counts towards the effect when its horizontal part is larger than its vertical part, and a fling is judged by the same comparison. A fling of 200 across and 3000 up shows nothing, while one of 2500 across and 300 down at position 0 is absorbed on the left with 2500.

For flings I ask about the position before carousel.Fling is called, because the throw may change ScrollPosition. Only a fling made while the row is already at the matching end is absorbed: a positive velocityX at position 0 or below, or a negative one at MaxScroll() or above. A throw that starts further in and ends at the last item gets no flash. The carousel settles such a throw itself, probably slowing down as it arrives, and I have no speed at the moment of arrival that would make a flash honest.

Order matters when the finger lifts. The detector reports a fling from inside its own OnTouchEvent, so releasing the sides afterwards would come after the absorb. I therefore release on Up or Cancel before the detector gets the event: the pull is let go, and if the same event turns out to be a fling, the absorb starts afresh. The Up or Cancel test is now needed twice, so it gets a local variable, and the snapping condition that follows keeps its meaning, still asking for dragging as well.

Two paths never reach that release. OnTouchEvent returns early when LockScroll is set or when there are no items, so a lock arriving in the middle of a pull would leave the side held. LockScroll becomes a property with a field behind it, and setting it to true lets both sides go. Reading and writing it works for callers as it does now. SetData finishes both effects outright when it clears the old items, since a glow earned by the old row says nothing true about the new one, and an empty new row would take no more touches.

Drawing has to happen over the items, so I override DispatchDraw, call the base first and draw the effects afterwards. DispatchDraw also runs for a layout that draws nothing of its own, so no drawing flag has to change. EdgeEffect always draws along the top of its area, hence the rotation: 270 degrees with a shift by the height for the left side, 90 degrees with a shift by the width for the right. In both cases its size is height by width, as the glow runs along the height of the view. While either effect reports that it still has frames to show, the view asks for another one; a finished effect is skipped, so an idle carousel draws nothing extra.

The effects need a Context, so they are made in Initialize next to the gesture detector. A view that comes from a layout could be drawn or locked before Initialize is called, and both are harmless today. For that reason DispatchDraw and the LockScroll setter tolerate the missing object. The gesture callbacks need no such care, because the detector that calls them is made in the same method, and SetData already needs the carousel that Initialize creates.

Tests should pin down the arithmetic and the routing more than pixels. With MaxScroll() at 1200, a step of 30 from 1190 must still scroll to 1200 and must start the right side only; a step of -15 from 0 must start the left only. A step back inwards, an Up, a Cancel and setting LockScroll must each let a pulled side go, and SetData must leave both finished. An upward fling at an end must start nothing, and a drag that ends without a fling must still snap through EndMove.

Two things deserve a look on a device. On newer platform versions EdgeEffect stretches the content instead of drawing a glow, and that should be checked with items that the carousel scales at the same time. It is also worth confirming that the view fills the width passed to SetData, because the effects sit at the bounds of the view and not at that width. If the two differ, the right side would still light, but away from where the row appears to end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -13,7 +14,8 @@
     /// A horizontal row of CarouselItemViews driven by a StingrayCarousel: the carousel keeps the
     /// scroll position, snapping, flings, item scales and clicks, and this view places the items
     /// and turns touches into carousel moves. The item at the scroll position sits in the middle
-    /// of the screen; scroll position n × itemSize centres item n.
+    /// of the screen; scroll position n × itemSize centres item n. A drag or fling against the
+    /// first or last item shows the platform's edge effect at that side.
     /// </summary>
     public class CarouselView : FrameLayout, ICarouselBridge
     {
@@ -40,6 +42,8 @@
             public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
                 carouselView.flung = true;
+                // Comes before the throw, while the carousel is still where the finger left it.
+                carouselView.edgeGlow.Absorb(velocityX, velocityY);
                 carouselView.carousel.Fling(carouselView.carousel.ScrollPosition, velocityX, velocityY);
                 carouselView.NotifyWaitingItems();
                 return true;
@@ -59,8 +63,15 @@
                 }
 
                 // distanceX is the finger's move to the left, which brings the next items in.
-                carouselView.dragPosition = Math.Max(0, Math.Min(carouselView.dragPosition + distanceX, carousel.MaxScroll()));
+                float wantedPosition = carouselView.dragPosition + distanceX;
+                carouselView.dragPosition = Math.Max(0, Math.Min(wantedPosition, carousel.MaxScroll()));
                 carousel.ScrollTo((int)Math.Round(carouselView.dragPosition));
+
+                // An upward swipe strays sideways a little, which is no push against an end.
+                if (Math.Abs(distanceX) > Math.Abs(distanceY))
+                {
+                    carouselView.edgeGlow.Pull(wantedPosition - carouselView.dragPosition);
+                }
                 return true;
             }
 
@@ -75,6 +86,127 @@
                 carouselView.carousel.SingleTap(carouselView.carousel.ScrollPosition, e.GetX() - carouselView.screenWidth / 2f);
                 carouselView.NotifyWaitingItems();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The edge effects at the two ends of the row: one grows while a drag pushes past its
+        /// end, flashes when a fling is thrown against it and fades once it is let go.
+        /// </summary>
+        private class EdgeGlow
+        {
+            private readonly CarouselView carouselView;
+            private readonly EdgeEffect left;
+            private readonly EdgeEffect right;
+
+            public EdgeGlow(CarouselView carouselView)
+            {
+                this.carouselView = carouselView;
+                left = new EdgeEffect(carouselView.Context);
+                right = new EdgeEffect(carouselView.Context);
+            }
+
+            /// <summary>
+            /// Takes the part of a drag step that an end held back, in pixels: negative before the
+            /// first item, positive after the last one and 0 when the row followed the finger.
+            /// </summary>
+            public void Pull(float overshoot)
+            {
+                if (overshoot == 0)
+                {
+                    Release();
+                    return;
+                }
+
+                var pulled = overshoot < 0 ? left : right;
+                var other = overshoot < 0 ? right : left;
+                Release(other);
+                // The effect wants the distance as a part of the width it is pulled across.
+                pulled.OnPull(Math.Abs(overshoot) / carouselView.Width);
+                carouselView.Invalidate();
+            }
+
+            /// <summary>
+            /// Flashes the end that a mostly horizontal fling is thrown against, if the row is
+            /// already there.
+            /// </summary>
+            public void Absorb(float velocityX, float velocityY)
+            {
+                if (Math.Abs(velocityX) <= Math.Abs(velocityY))
+                {
+                    return;
+                }
+
+                // A finger moving to the right asks for the items before.
+                var carousel = carouselView.carousel;
+                if (velocityX > 0 && carousel.ScrollPosition <= 0)
+                {
+                    left.OnAbsorb((int)velocityX);
+                    carouselView.Invalidate();
+                }
+                else if (velocityX < 0 && carousel.ScrollPosition >= carousel.MaxScroll())
+                {
+                    right.OnAbsorb((int)-velocityX);
+                    carouselView.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Lets both ends fade.
+            /// </summary>
+            public void Release()
+            {
+                Release(left);
+                Release(right);
+            }
+
+            /// <summary>
+            /// Ends both effects at once, without a fade.
+            /// </summary>
+            public void Clear()
+            {
+                left.Finish();
+                right.Finish();
+                carouselView.Invalidate();
+            }
+
+            public void Draw(Canvas canvas)
+            {
+                // An effect draws along the top of its area, so each is turned to its side.
+                bool running = DrawEdge(canvas, left, 270, -carouselView.Height, 0);
+                running |= DrawEdge(canvas, right, 90, 0, -carouselView.Width);
+                if (running)
+                {
+                    carouselView.PostInvalidateOnAnimation();
+                }
+            }
+
+            private void Release(EdgeEffect edge)
+            {
+                if (!edge.IsFinished)
+                {
+                    edge.OnRelease();
+                    carouselView.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the effect has more frames to show.
+            /// </summary>
+            private bool DrawEdge(Canvas canvas, EdgeEffect edge, float degrees, float offsetX, float offsetY)
+            {
+                if (edge.IsFinished)
+                {
+                    return false;
+                }
+
+                int saved = canvas.Save();
+                canvas.Rotate(degrees);
+                canvas.Translate(offsetX, offsetY);
+                edge.SetSize(carouselView.Height, carouselView.Width);
+                bool running = edge.Draw(canvas);
+                canvas.RestoreToCount(saved);
+                return running;
             }
         }
 
@@ -86,6 +218,8 @@
         private bool dragging;
         private bool flung;
         private float dragPosition;
+        private bool lockScroll;
+        private EdgeGlow edgeGlow;
 
         public CarouselView(Context context) : base(context)
         {
@@ -112,7 +246,19 @@
         /// <summary>
         /// While set, the carousel ignores touches, which then go to the views under it.
         /// </summary>
-        public bool LockScroll { get; set; }
+        public bool LockScroll
+        {
+            get { return lockScroll; }
+            set
+            {
+                lockScroll = value;
+                if (value)
+                {
+                    // The end of a touch under way goes unheard from now on.
+                    edgeGlow?.Release();
+                }
+            }
+        }
 
         object ICarouselBridge.View
         {
@@ -135,6 +281,7 @@
                 AnimationStateChanged?.Invoke(sender, args);
                 NotifyWaitingItems();
             };
+            edgeGlow = new EdgeGlow(this);
             gestureDetector = new GestureDetector(Context, new GestureListener(this));
         }
 
@@ -146,6 +293,8 @@
         {
             RemoveAllViews();
             carousel.CarouselItems.Clear();
+            // A glow at the end of the old row says nothing about the new one.
+            edgeGlow.Clear();
 
             this.items = items;
             this.itemSize = itemSize;
@@ -207,6 +356,15 @@
         }
 
         /// <summary>
+        /// Draws the edge effects over the items. The view may be drawn before Initialize.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            edgeGlow?.Draw(canvas);
+        }
+
+        /// <summary>
         /// The carousel takes every touch itself, so its items never get one.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -222,10 +380,17 @@
                 return false;
             }
 
+            bool ended = e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel;
+            if (ended)
+            {
+                // Comes before the detector, whose fling may flash an end anew.
+                edgeGlow.Release();
+            }
+
             gestureDetector.OnTouchEvent(e);
 
             // A drag that ends without a fling snaps to the nearest item.
-            if ((e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) && dragging)
+            if (ended && dragging)
             {
                 dragging = false;
                 if (!flung)
